Pointed Hebrew is not put into display order correctly. A vowel point or cantillation mark inside a word is treated as non-Hebrew, so it cuts the word in two and ends up away from its letter. Letters from the Hebrew presentation forms, many with a point built in, are not recognised as Hebrew either.

Both reordering methods should keep a pointed word in one piece, with every mark still directly after its own letter. The Hebrew check should count presentation-form letters as Hebrew and let marks count for neither side. Results for unpointed text in ordinary letters must stay the same.

The need comes from how narrowly Hebrew is defined here. prvIsHebChar accepts only U+05D0 to U+05EA, and its own comment says that points, cantillation marks and Hebrew punctuation are not included. That is enough for everyday unpointed text, but pointed text places one or more combining characters after many of its letters, and each of those characters is judged to be something other than Hebrew.

The effect on RearrangeHebrewInString is easy to follow. Its scan carries on over spaces and Hebrew letters and breaks on anything else. Take shin, U+05B8, lamed, vav, final mem. Starting at index 0, the scan breaks at index 1 on the mark, j steps back to 0, and shin is written back alone at position 0. The remaining letters can only be reversed as a later run, so the shin stays on the left of a word whose other letters are turned round.

The segmenting in prvGetNextSegment has the same weakness in another form. A Hebrew segment ends at the first character that is neither a Hebrew letter nor neutral, so for the same word the segment is just shin. The mark then probably opens a segment of its own, and once segments are put out in reverse it lands after lamed instead of after shin. A renderer that attaches a combining mark to the character before it would draw the vowel on the wrong letter.

Letting the marks into the run is necessary but not sufficient. prvInvertString uses Array.Reverse, and applied to the whole word that gives final mem, vav, lamed, U+05B8, shin, with the mark behind lamed again. The copy loop in RearrangeHebrewInString, which walks m down from j to i, would do the same. So the reversal itself has to treat a letter and the marks behind it as one unit.

I therefore put the reversal in one helper, prvCopyReversed, and use it from both places. It walks back from the end of the range, steps over any marks until it reaches the character they sit on, and copies that group forward in its original order. The example word becomes final mem, vav, lamed, shin, U+05B8. With two marks the order within the group holds as well: shin, U+05C1, U+05B8, lamed becomes lamed, shin, U+05C1, U+05B8.

For text without marks, every group is one character long, so the helper writes exactly what a plain reversal writes. The example already in the comment, alef, bet, space, gimel, still gives gimel, space, bet, alef. That matters because unpointed text is probably nearly all that passes through here today, and none of it should move.

I considered widening prvIsHebChar to take in the marks. It would be shorter, but the reversal could then no longer tell a mark from a letter, and a string holding nothing but a stray mark would start to count as Hebrew. A separate prvIsHebMark keeps the two questions apart. Dropping the marks before reordering would also produce tidy words, but it throws away text the user typed, which a reordering step has no business doing.

The framework can group combining characters through StringInfo, and I thought about relying on it. It covers every script, though, and would give the reversal a different idea of a mark from the one the run scan and the segmenting need. This code settles such questions with small explicit character tests, and one more test of that kind, shared by all the places that ask, is easier to keep consistent.

The mark test has to be exact, because the block from U+0591 to U+05C7 is not all marks. U+05BE, U+05C0, U+05C3 and U+05C6 are punctuation that stands by itself, so gluing them to the preceding letter would be wrong. I list the ranges around them and leave those four to be treated as they are now. Hebrew punctuation may deserve its own look, but it is a different question from keeping a vowel on its letter.

Pointed text also comes with letters that carry the point in a single character, such as U+FB2A, shin with its dot. These fail the present letter test, so such a letter at the start of a word is left out of the run just as a bare mark breaks it. I accept U+FB1D to U+FB4F as letters, with two exceptions: U+FB1E is itself a combining mark and goes to prvIsHebMark, and U+FB29 is a plus sign. The range has a few unassigned positions, which do no harm.

GetStringHebrewProps needs to agree with this. Today a mark raises nonhebcounter, so one pointed letter with no other text reports eHP_MixedHebrew. With marks counted on neither side it reports eHP_OnlyHebrew, which is what a reader would expect. A string with only a mark still reports eHP_NoHebrew, since hebcounter stays at zero. A lone U+FB2A goes from eHP_NoHebrew to eHP_OnlyHebrew.

That last difference reaches a caller. The table code compares the result with eHP_NoHebrew before it calls ConvertHebString, so values made only of presentation-form letters now go on to be converted, which is the point. For ordinary pointed letters the answer was already something other than eHP_NoHebrew, so the move from mixed to only Hebrew makes no difference to that comparison.

Some edges deserve a thought. If a range begins with a mark that has no letter before it, the inner loop in prvCopyReversed stops at pFirst, so the mark forms its own group and nothing is read outside the range. An empty string gives a last index of -1 and the outer loop never runs. In the scan, a mark resets numOfSpaces just as a letter does, so a run ending in a pointed letter and two spaces steps back onto the mark and leaves the spaces where they are. A mark typed after a space travels with that space.

Tests should pin down the pointed example through both public methods, the letter with two marks, a pointed letter at the very end of the string, a pointed word followed by spaces and Latin text, and a word starting with U+FB2A. Beside them belong a few unpointed strings with their present results, and the eHP_ values for a pointed letter, a lone mark and a lone U+FB2A. Whether the reordering takes effect probably depends on the system it runs on, so the test setup has to be checked for that first.

@@ -101,8 +101,6 @@
             {
                 int i;
                 int j = 0,
-                    k = 0,
-                    m = 0,
                     numOfSpaces = 0;
 
                 // Check for empty string
@@ -141,8 +139,9 @@
                         {
                             numOfSpaces++;
                         }
-                        else if (prvIsHebChar(chars[j]))
+                        else if (prvIsHebChar(chars[j]) || prvIsHebMark(chars[j]))
                         {
+                            // A mark belongs to the letter before it, so it carries the run on.
                             numOfSpaces = 0;
                         }
                         else
@@ -152,19 +151,15 @@
                     }
                     // The scan stops one past the run, so stepping back one, plus any trailing
                     // spaces, leaves j on the last Hebrew character. For example, "אב  x" gives j
-                    // = 1, and the two spaces stay where they are.
+                    // = 1, and the two spaces stay where they are. If the last letter carries
+                    // marks, j is left on the last of those marks instead.
                     j -= (1 + numOfSpaces);
 
                     //now we got it. time to copy it over in the right order
-                    k = i;
-                    m = j;
                     // The run from i to j is written back in reverse order, so a run like "אב ג"
-                    // becomes "ג בא". Spaces between Hebrew letters move along with them.
-                    for (; m >= i; m--)
-                    {
-                        newchars[k] = chars[m];
-                        k++;
-                    }
+                    // becomes "ג בא". Spaces between Hebrew letters move along with them, and
+                    // marks stay right after their own letter.
+                    prvCopyReversed(chars, i, j, newchars);
 
                     //make sure to start this up again
                     i = j;
@@ -194,13 +189,16 @@
             // Punctuation and spaces, as listed in prvIsNeutralChar, count toward neither
             // side. So a string of only Hebrew letters and punctuation counts as OnlyHebrew, and a
             // string of only punctuation counts as NoHebrew.
+            // Hebrew points and cantillation marks count toward neither side as well: the letter
+            // that carries them has already been counted. So a pointed word is OnlyHebrew, and a
+            // mark without any letter is NoHebrew.
             foreach (char ch in pSrc.ToCharArray())
             {
                 if (prvIsHebChar(ch))
                 {
                     hebcounter++;
                 }
-                else if (!prvIsNeutralChar(ch))
+                else if (!prvIsNeutralChar(ch) && !prvIsHebMark(ch))
                 {
                     nonhebcounter++;
                 }
@@ -481,7 +479,11 @@
                 for (int i = pStart; i < charArr.Length && !pendingEnd; i++)
                 {
                     // Ok, this is a mean logic but necessary..
-                    pendingEnd = !prvIsHebChar(charArr[i]) && !prvIsNeutralChar(charArr[i]);
+                    // Marks stay in the segment of the letter they sit on, so a pointed word is
+                    // never cut in the middle.
+                    pendingEnd = !prvIsHebChar(charArr[i]) &&
+                                 !prvIsNeutralChar(charArr[i]) &&
+                                 !prvIsHebMark(charArr[i]);
 
                     if (!pendingEnd)
                     {
@@ -544,9 +546,35 @@
 
         private static bool prvIsHebChar(char pChar)
         {
-            // U+05D0 to U+05EA covers only the Hebrew letters alef to tav. Points, cantillation
+            // U+05D0 to U+05EA covers the plain Hebrew letters alef to tav. Points, cantillation
             // marks and Hebrew punctuation are not included.
-            return pChar >= 0x05D0 && pChar <= 0x05EA;
+            if (pChar >= 0x05D0 && pChar <= 0x05EA)
+            {
+                return true;
+            }
+
+            // U+FB1D to U+FB4F holds the presentation forms, many of them letters with a point
+            // built in. U+FB1E is a mark (see prvIsHebMark) and U+FB29 is a plus sign.
+            return pChar >= 0xFB1D && pChar <= 0xFB4F &&
+                   pChar != 0xFB1E && pChar != 0xFB29;
+        }
+
+        /// <summary>
+        /// Hebrew points and cantillation marks. They are combining characters: each one follows
+        /// the letter it is drawn on and has to stay behind it when the text is reordered.
+        /// </summary>
+        private static bool prvIsHebMark(char pChar)
+        {
+            // The gaps U+05BE, U+05C0, U+05C3 and U+05C6 are punctuation that stands on its own,
+            // so they are left out.
+            bool ret = ((pChar >= 0x0591 && pChar <= 0x05BD) ||
+                        pChar == 0x05BF ||
+                        pChar == 0x05C1 || pChar == 0x05C2 ||
+                        pChar == 0x05C4 || pChar == 0x05C5 ||
+                        pChar == 0x05C7 ||
+                        pChar == 0xFB1E);
+
+            return ret;
         }
 
         /// <summary>
@@ -568,21 +596,55 @@
         }
 
         /// <summary>
-        /// invert a hebrew string so that it could be shown on the screen
+        /// invert a hebrew string so that it could be shown on the screen,
+        /// points and cantillation marks stay right after their own letter
         /// </summary>
         /// <param name="pStr">the string to invert</param>
         /// <returns>inverted string</returns>
         private static string prvInvertString(string pStr)
         {
-            char[] trgChars;
-
             // Prep for swap
-            trgChars = pStr.ToCharArray();
-
-            Array.Reverse(trgChars);
+            char[] srcChars = pStr.ToCharArray();
+            char[] trgChars = new char[srcChars.Length];
 
             // Swap
+            prvCopyReversed(srcChars, 0, srcChars.Length - 1, trgChars);
+
             return new string(trgChars);
+        }
+
+        /// <summary>
+        /// Copies a range of characters in reverse order into the same range of another array.
+        /// A character and the Hebrew marks that follow it are moved as one group, and the order
+        /// inside the group is kept.
+        /// </summary>
+        /// <param name="pSrc">the characters to read</param>
+        /// <param name="pFirst">index of the first character of the range</param>
+        /// <param name="pLast">index of the last character of the range</param>
+        /// <param name="pTrg">the array to write to, at least as long as the range needs</param>
+        private static void prvCopyReversed(char[] pSrc, int pFirst, int pLast, char[] pTrg)
+        {
+            int trgInx = pFirst;
+            int groupEnd = pLast;
+
+            while (groupEnd >= pFirst)
+            {
+                // Step back over the marks to the character that carries them. Marks at the very
+                // beginning of the range have no such character and form a group of their own.
+                int groupStart = groupEnd;
+                while (groupStart > pFirst && prvIsHebMark(pSrc[groupStart]))
+                {
+                    groupStart--;
+                }
+
+                for (int inx = groupStart; inx <= groupEnd; inx++)
+                {
+                    pTrg[trgInx] = pSrc[inx];
+                    trgInx++;
+                }
+
+                groupEnd = groupStart - 1;
+            }
         }
 
         /// <summary>
